The fields of LOGFONT interfere with each other. Setting lfItalic wipes lfUnderline, and setting lfPitchAndFamily after lfFaceName destroys the start of the name, so the font depends on assignment order. The face name is unreliable too: reading it gives a hex dump instead of the name, a shorter name keeps the tail of the previous one, clearing it does not always work, and a very long name leaves no terminator. Every field should hold exactly what was assigned, in any order, and the name should read back as text, cut to 31 characters plus terminator.

LOGFONT keeps everything in one byte buffer, and each property reads or writes a fixed offset in it. That is deliberate, because the class comment explains that the byte form is there to get the right type across the native call. So the buffer stays. What has to be put right is the way some properties use it.

The first problem is in the eight single-byte fields, from lfItalic at offset 20 to lfPitchAndFamily at offset 27. Each setter casts the value to short and copies the result of BitConverter.GetBytes into the buffer. A short is two bytes, so each setter writes its own byte and the one after it. Since the value is a byte, the upper half of that short is always zero, and the neighbouring field is always reset to 0.

A concrete case: lfUnderline is set to 1, so offset 21 holds 1. Then lfItalic is set to 1. The bytes written at 20 are 1 and 0, and lfUnderline reads 0 afterwards. The font comes out italic but not underlined. With a plain m_data[20] = value, offset 20 becomes 1, offset 21 keeps its 1, and both attributes survive.

The last of the eight is the worst, because the byte behind offset 27 belongs to the face name. If lfFaceName is "Arial", offsets 28 and 29 hold 0x41 and 0x00. Setting lfPitchAndFamily afterwards puts a zero at 28, so the first character becomes NUL and the name is effectively empty. Windows would then pick some font by the other attributes, with no error to point at the cause.

None of this shows when the properties are assigned in ascending order, because each later assignment repairs the byte the previous one cleared. The GDI wrapper creates a LOGFONT of its own and probably fills it roughly in that order, which would explain how this can go unnoticed. For strictly ascending assignments on a fresh object the single-byte fields end up with the same bytes as now. Only code that assigns in another order sees a difference, and it gets the values it asked for.

The getters of these fields read four bytes and cast down to one. On a little-endian machine that gives the right value, so they are not wrong, only roundabout. I still turn them into m_data[n], because a field that is written as one byte and read as four invites the same mistake again. The property types stay byte, so assignments and reads elsewhere compile as before.

The second problem is lfFaceName. Its getter returns BitConverter.ToString(m_data, 28), which is not a text decoder: it formats the bytes as hexadecimal pairs joined by dashes. For "Arial" the result starts with "41-00-72-00" and continues to the end of the buffer. The setter encodes the name as UTF-16, so the getter has to decode the same range with Encoding.Unicode and stop at the first NUL. If a native function fills the buffer, whatever lies behind the terminator is then ignored as well.

The setter has a quieter fault: it copies only the bytes of the new name and writes no terminator. After "Tahoma" followed by "Arial", the first five characters are replaced and the sixth, the final "a" of the old name, stays, so the buffer says "Ariala". Clearing all 64 bytes of the field before writing fixes this, because whatever follows the new name is then zero. With the new lines the same sequence reads back as "Arial".

Clearing the name has a related gap. For null or an empty string the present code copies a single byte of a NUL character to offset 28, but a UTF-16 terminator needs two. For a Latin name the second byte is zero anyway and it happens to work. For a name starting with U+FF2D, the bytes are 0x2D and 0xFF, and after clearing they are 0x00 and 0xFF, which is U+FF00 and not a terminator. The full clear covers this case too, so the special branch shrinks to a return, and the getter gives an empty string.

The length limit needs a decision. Today the cap is 32 characters, chosen because 32 times 2 bytes ends exactly at byte 92. That protects the buffer, but a name of 32 characters or more fills the field completely and leaves no room for a terminator. The Win32 definition counts the terminating NUL within the 32 characters, so the usable length is 31. I cap there. This is a visible change for such names: the 32nd character is dropped. A name of 31 characters or fewer is stored whole.

I consider replacing the byte buffer with a sequential struct and letting the marshaller handle the fixed-length string. That would remove the offsets altogether, but the class comment argues against it, and the Data property is public and probably handed directly to the native font call. Changing its shape would reach into the wrapper for a fault that lies entirely in these accessors. Another option is to keep the two-byte writes and document the required order, but that leaves every caller carrying a rule the compiler cannot check.

For the face name I introduce three constants next to sizeOfStructur: the offset 28, the byte length as the rest of the structure, and the character count as half of that. They come out as 28, 64 and 32, matching the layout already described in the comment above them. The getter and setter must agree on these numbers, so stating them once is worth it. The single-byte fields keep their literal offsets, since each one appears only inside its own property.

One edge remains as it is in kind: cutting a long name can split a surrogate pair, and the encoder then stores a replacement character for the orphaned half. Font names that long with such characters at that position are unlikely enough that I do not add a rule for them. A name with an embedded NUL reads back only up to it, which is also where a native reader of the buffer stops.

A test should assign all eight single-byte fields distinct non-zero values in descending order and check that each one reads back, with lfFaceName set first and still intact at the end. For the name it should pin down "Tahoma" then "Arial", a name starting with U+FF2D then null, a 31-character name kept whole, and a 40-character name cut to 31 with bytes 90 and 91 of Data both zero. Checking that Data is still 92 bytes long guards the native contract.

@@ -77,6 +77,9 @@
 		/// (ansonsten würde der char[] exoprtiert als ref char[] werden was 
 		///  nicht korrekt in den Win32-Typ LPCSTR gewandelt würde,
 		///  es müsste ref String sein aber dann wäre der Typ LPTCSTR)
+		/// 
+		/// Jede Eigenschaft schreibt nur die Bytes ihres eigenen Feldes, die Felder
+		/// können daher in beliebiger Reihenfolge und auch mehrfach gesetzt werden.
 		/// </summary>
 		public class LOGFONT
 		{
@@ -85,8 +88,23 @@
 			/// bytes (64). Every offset below depends on this layout.
 			/// </summary>
 			private const int sizeOfStructur = 92;
+
+			/// <summary>
+			/// The face name is the last field and takes up the rest of the structure.
+			/// </summary>
+			private const int faceNameOffset = 28;
+			private const int faceNameBytes = sizeOfStructur - faceNameOffset;
+
+			/// <summary>
+			/// Length of the face name field in UTF-16 characters, including the terminator.
+			/// </summary>
+			private const int faceNameChars = faceNameBytes / 2;
+
 			private byte[] m_data;
 
+			/// <summary>
+			/// The buffer itself, not a copy: whatever is written into it shows up in the fields.
+			/// </summary>
 			public byte[] Data
 			{
 				get { return m_data; }
@@ -119,74 +137,81 @@
 			}
 			public byte lfItalic
 			{
-				get { return (byte)BitConverter.ToInt32(m_data, 20); }
-				set { BitConverter.GetBytes((short) value).CopyTo(m_data, 20); }
+				// This field and the seven after it are one byte wide. Writing anything wider would
+				// overwrite the field that follows.
+				get { return m_data[20]; }
+				set { m_data[20] = value; }
 			}
 			public byte lfUnderline
 			{
-				get { return (byte)BitConverter.ToInt32(m_data, 21); }
-				set { BitConverter.GetBytes((short) value).CopyTo(m_data, 21); }
+				get { return m_data[21]; }
+				set { m_data[21] = value; }
 			}
 			public byte lfStrikeOut
 			{
-				get { return (byte)BitConverter.ToInt32(m_data, 22); }
-				set { BitConverter.GetBytes((short) value).CopyTo(m_data, 22); }
+				get { return m_data[22]; }
+				set { m_data[22] = value; }
 			}
 			public byte lfCharSet
 			{
-				get { return (byte)BitConverter.ToInt32(m_data, 23); }
-				set { BitConverter.GetBytes((short) value).CopyTo(m_data, 23); }
+				get { return m_data[23]; }
+				set { m_data[23] = value; }
 			}
 			public byte lfOutPrecision
 			{
-				get { return (byte)BitConverter.ToInt32(m_data, 24); }
-				set { BitConverter.GetBytes((short) value).CopyTo(m_data, 24); }
+				get { return m_data[24]; }
+				set { m_data[24] = value; }
 			}
 			public byte lfClipPrecision
 			{
-				get { return (byte)BitConverter.ToInt32(m_data, 25); }
-				set { BitConverter.GetBytes((short) value).CopyTo(m_data, 25); }
+				get { return m_data[25]; }
+				set { m_data[25] = value; }
 			}
 			public byte lfQuality
 			{
-				get { return (byte)BitConverter.ToInt32(m_data, 26); }
-				set { BitConverter.GetBytes((short) value).CopyTo(m_data, 26); }
+				get { return m_data[26]; }
+				set { m_data[26] = value; }
 			}
 			public byte lfPitchAndFamily
 			{
-				get { return (byte)BitConverter.ToInt32(m_data, 27); }
-				set { BitConverter.GetBytes((short) value).CopyTo(m_data, 27); }
-			}
+				get { return m_data[27]; }
+				set { m_data[27] = value; }
+			}
+			/// <summary>
+			/// The face name without its terminator; an empty string if no name is set. A name that is
+			/// too long for the field is cut to 31 characters.
+			/// </summary>
 			public string lfFaceName
 			{
-				get { return BitConverter.ToString(m_data, 28); }
+				get
+				{
+					string s = Encoding.Unicode.GetString(m_data, faceNameOffset, faceNameBytes);
+
+					// The name ends at the first terminator. Whatever follows it does not belong to it.
+					int end = s.IndexOf('\0');
+					if (end >= 0)
+					{
+						s = s.Substring(0, end);
+					}
+					return s;
+				}
 				set
 				{
-					// A null or empty name writes one zero byte at offset 28, so the face name starts with a
-					// terminator.
+					// Clear the whole field first. This removes the rest of a longer previous name and
+					// terminates the new one. A null or empty name needs nothing more.
+					Array.Clear(m_data, faceNameOffset, faceNameBytes);
 					if (value == null || value.Length <= 0)
 					{
-						Buffer.BlockCopy("\0".ToCharArray(), 0, m_data, 28, 1);
 						return;
 					}
-					else
-					{
-						string s = value;
-						// The cap is 32 chars because 32 × 2 Unicode bytes = 64 bytes, which ends exactly at
-						// byte 92. A longer name would make CopyTo throw, since the buffer has no room past
-						// 92.
-						if (s.Length > 32)
-						{
-							s = s.Substring(0, 32);
-						}
-
-						// The buffer is handed to CreateFontIndirectW, which expects UTF-16, so the name is
-						// encoded as Unicode. An 8-bit encoding would misplace every character.
-						Encoding enc = Encoding.Unicode;
-						char[] c = s.ToCharArray();
-
-						enc.GetBytes(c).CopyTo(m_data, 28);
-					}
+
+					// The last character of the field is reserved for the terminator.
+					char[] c = value.ToCharArray();
+					int count = Math.Min(c.Length, faceNameChars - 1);
+
+					// The buffer is handed to CreateFontIndirectW, which expects UTF-16, so the name is
+					// encoded as Unicode. An 8-bit encoding would misplace every character.
+					Encoding.Unicode.GetBytes(c, 0, count, m_data, faceNameOffset);
 				}
 			}
 
